Every new containr entity starts with an empty type, zero for ctr_unite and zero for rept_seq, and nothing lets a caller choose otherwise. Entering a run of similar rows means repeating the same values each time, and rows left alone all share one sequence number.

Callers should be able to choose the starting type, unite and sequence, have the sequence advance by a fixed amount per new entity, take type and unite from an existing entity (a missing one is refused), and return to the plain defaults. Code, name and active flag start as now, as does everything when nothing is chosen.

The defaults for a new entity are all set in HookSetDefaultValues. It writes string.Empty to code_ctr, ctr_name and ctr_type, 0M to ctr_unite, true to IsActive and 0 to rept_seq. Every one of those is a literal, so the business object has no say over them from outside. The only ways to get a different start are to subclass and override the hook, or to overwrite the values on each entity after it is created.

That is tolerable for a single row and awkward for a run of them. Rows of the same kind naturally share ctr_type and ctr_unite, while code_ctr and ctr_name differ each time. The field that suffers most is rept_seq: by its name it orders rows, and a constant zero gives every new row the same position until somebody sets it by hand. A caller who wants distinct numbers has to keep a counter outside the object that already owns the defaults.

Take three new rows that should be type "BOX", twelve for ctr_unite, and sequence 10, 20 and 30. With the present lines all three arrive with ctr_type "", ctr_unite 0 and rept_seq 0, and the caller has nine assignments to make. With the starting values set once to "BOX", 12 and 10, and a step of 10, the same three arrive as ("BOX", 12, 10), ("BOX", 12, 20) and ("BOX", 12, 30). After the third, the next starting sequence stands at 40.

I put these values on the business object as StartingType, StartingUnite, StartingReptSeq and ReptSeqStep, because the hook that consumes them lives there and receives nothing but the entity. Passing them in through some new creation method would mean a second route for making entities beside the framework's own. Keeping the hook as the single point where defaults are applied means whatever path reaches it today picks up the chosen values without being altered.

Leaving the job to overrides in subclasses is the other option the code suggests, since the hook is protected and virtual. That suits a permanent variation but not a choice made at run time by someone entering data, where the type for this batch is not the type for the next. It would also oblige each subclass to repeat the code and name assignments or to remember the base call.

The sequence advances inside the hook, right after the value is handed to the entity. With the step at its plain value of zero the addition changes nothing, so an untouched object keeps producing rept_seq 0 for every row, exactly as now. A negative step counts downwards, which I see no reason to forbid. An entity that is created and then abandoned uses up its number, so gaps can appear; that is acceptable for an ordering value, and reclaiming numbers would need knowledge of deletes that this hook does not have.

This relies on the framework calling the hook once per new entity. The signature and the nature of default setting make that very probable, but it is worth confirming, because a second call for the same entity would skip a number. Even then the outcome is a gap and not a duplicate, since each call hands out the current value before moving on.

For starting from an existing row I add StartNewLike, which takes an entity and copies its ctr_type and ctr_unite. It copies the values at once and does not hold on to the entity. The comment on the Entity property says that one cached entity is rebound to the current DataRow on every read, so a stored reference could quietly begin to describe a different row, quite possibly the new one being filled.

I leave three things out of that copy on purpose. Code and name identify a row, so repeating them would invite duplicates. IsActive stays true for new rows, since basing a row on an inactive one is no reason to create it inactive. The sequence belongs to the position of the row and has its own two settings. So an entity with type "BOX", ctr_unite 12 and rept_seq 5 leads to new rows with "BOX", 12 and, with the sequence untouched, 0.

StartNewLike takes an entity and not a key. Accepting a key would mean running GetByPk inside it, and a lookup on the same business object probably moves its current row, which is a surprising side effect for something that only chooses defaults. A caller with only a key can pass the result of GetByPk. If that result is null, the method throws ArgumentNullException before touching any setting, so a failed lookup does not leave half of a new configuration behind.

Types need some care. The existing comment says the int 0 converts implicitly to decimal?, so I keep the sequence and its step as decimal, which avoids losing a fraction and assigns cleanly to the nullable property. Reading ctr_unite back goes through Convert.ToDecimal, which accepts a nullable value and turns null into 0, the same figure a new row has today. That brings in the System namespace. A null type becomes an empty string in the setter, so a new entity never gets null where it now gets "".

The plain values live in one method, ResetStartingValues, used both by callers who have finished a batch and by the constructor. In the constructor it has to run before HookConstructor. That hook is empty here, but a subclass may well override it, and it is the natural place to choose different starting values; resetting afterwards would wipe them out. I record that order beside the hook so that nobody swaps the two calls later.

I do not validate the chosen values. A negative ctr_unite or an unknown type is just as possible today by assigning to the entity, and judging it is presumably the task of the rules object, which sees the entity whatever the origin of its values. The settings also belong to one instance: two business objects do not share a counter, and nothing looks at stored rows to find a free number, so the caller picks the first one.

Tests should first pin the untouched object: two new entities in a row, both with empty strings, zeros and IsActive true. Then come the batch with sequence 10, 20 and 30, and a reset afterwards that returns type, unite, sequence and step to plain values. StartNewLike needs the "BOX" example, a source with null type and null unite, a null argument that leaves earlier settings intact, and a source entity changed after the call, which must not affect the next new one. A subclass that sets StartingType in HookConstructor should keep its value.

@@ -2,8 +2,10 @@
  * Business object for the containr table, built on the same pattern as Codes. It caches a
  * ContainrEntity that is rebound to the current DataRow, chooses web-service or local data access
  * by mode, and attaches ContainrRules. Its only query is a primary-key lookup through a stored
- * procedure.
+ * procedure. It also holds the starting values for new entities, so that a run of similar rows
+ * can be entered without repeating them.
  */
+using System;
 using System.Data;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
@@ -16,6 +18,7 @@
 	public class Containr : ABusinessObjectGeneric<ContainrEntity>
 	{
 		private ContainrEntity _entity;
+		private string _startingType;
 
 		/// <summary>
 		/// As in Codes, one cached entity is rebound to the current DataRow on every read.
@@ -70,12 +73,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The ctr_type given to new entities. Null is taken as an empty string.
+		/// </summary>
+		public string StartingType
+		{
+			get
+			{
+				return _startingType;
+			}
+
+			set
+			{
+				_startingType = value ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The ctr_unite given to new entities.
+		/// </summary>
+		public decimal StartingUnite { get; set; }
+
+		/// <summary>
+		/// The rept_seq given to the next new entity; ReptSeqStep is added after each one.
+		/// </summary>
+		public decimal StartingReptSeq { get; set; }
+
+		/// <summary>
+		/// The amount by which StartingReptSeq advances. Zero gives every new entity the same rept_seq.
+		/// </summary>
+		public decimal ReptSeqStep { get; set; }
+
 		public Containr()
 		{
 			TableName = "Containr";
 			PhysicalDbcObjectName = "dbo.containr";
 			// Must match the ctr_pk column name used by ContainrEntity.
 			PrimaryKey= "ctr_pk";
+			// Must come before HookConstructor, where a subclass may choose its own starting values.
+			ResetStartingValues();
 			HookConstructor();
 			EntityCentric = true;
 			RemoteDataAccessClass = "ContainrDataAccess";
@@ -99,26 +135,58 @@
 		}
 
 		/// <summary>
-		/// New entities get empty strings for code, name and type, IsActive true, and zero for
-		/// ctr_unite and rept_seq; the int 0 converts implicitly to decimal?.
+		/// New entities get empty strings for code and name, IsActive true, and the current
+		/// starting values for ctr_type, ctr_unite and rept_seq. Each call advances
+		/// StartingReptSeq by ReptSeqStep.
 		/// </summary>
 		protected override void HookSetDefaultValues(ContainrEntity entity)
 		{
 			entity.code_ctr = string.Empty;
 			entity.ctr_name = string.Empty;
-			entity.ctr_type = string.Empty;
-			entity.ctr_unite = 0M;
+			entity.ctr_type = StartingType;
+			entity.ctr_unite = StartingUnite;
 			entity.IsActive = true;
-			entity.rept_seq = 0;
+			entity.rept_seq = StartingReptSeq;
+
+			StartingReptSeq += ReptSeqStep;
 		}
 
 		/// <summary>
 		/// Implements the <see cref="MiraLix.MM.Main.Business.mmBusinessObject.HookConstructor()">HookConstructor()</see> abstract method
 		/// </summary>
+		/// <remarks>
+		/// Runs after ResetStartingValues, so starting values set in an override are kept.
+		/// </remarks>
 		protected override void HookConstructor()
 		{
 		}
 
+
+		/// <summary>
+		/// Makes new entities start with the ctr_type and ctr_unite of an existing one. The values
+		/// are copied at once, because a cached entity can be rebound to another DataRow later.
+		/// </summary>
+		public void StartNewLike(ContainrEntity entity)
+		{
+			if(entity == null)
+			{
+				throw new ArgumentNullException("entity");
+			}
+
+			StartingType = entity.ctr_type;
+			StartingUnite = Convert.ToDecimal(entity.ctr_unite);
+		}
+
+		/// <summary>
+		/// Returns to the plain defaults: an empty type, and zero for unite, sequence and step.
+		/// </summary>
+		public void ResetStartingValues()
+		{
+			StartingType = string.Empty;
+			StartingUnite = 0M;
+			StartingReptSeq = 0M;
+			ReptSeqStep = 0M;
+		}
 
 		public ContainrEntity GetByPk(int containrPk)
 		{
